In the Delete perspective of email template management, the delete buttons look the same whether or not any template is selected. Clicking with nothing selected skips the confirmation and still runs the delete. When exactly one template is selected, the confirmation still asks about "the selected template(s)".

The buttons should look disabled while the selection is empty and return to normal once something is selected. A delete that arrives without a selection should do nothing except ask the user, on the message panel, to select a template. A single selection should be confirmed in the singular; the wording for several stays.

The two delete buttons are restyled in their initializers with a fixed CssClass of "btn btn-main btn-sm". That value ignores Model.EmailTemplatesSelected, although the same initializers read that selection a few lines later to decide on the confirmation. The user therefore gets an active-looking button that has nothing to act on.

The confirmation is attached only when EmailTemplatesSelected.Value.Any() is true. With an empty selection the DeleteEmailTemplates trigger stays as the base configured it, so this code adds no question. DeleteEmailTemplatesInternal then goes straight to base.DeleteEmailTemplatesInternal() inside its try block. What the base does with an empty selection still has to be checked, but neither plausible outcome is good. Either nothing happens and the user is told nothing, or an exception is thrown and the catch reports an associated template or alert group, which is the wrong explanation.

The third weakness is the wording. Both initializers use one text, "Are you sure you want to remove the selected template(s)?", for every non-empty selection. The grid trigger sends the selection with MultiSelection set to true, so a user can easily lose track of how many rows are marked. A singular question for exactly one template tells the user that only one will go.

I want the selection to drive all three pieces of feedback: the look of the button, the question, and the answer to an empty delete. The refresh path already exists, because ValueToDeleteSelected processes the posted selection, runs both initializers and renders the buttons. If the initializers choose the class from the selection, the refreshed markup carries the right look without any client-side work in this file.

For the disabled look I append "disabled" to the existing classes. The names btn and btn-sm suggest Bootstrap, where that class dims a button and, for links, also stops the pointer. I still have to check that the site's stylesheet treats it that way. Looking for an enabled property on the button element would mean relying on a member that this code does not use, whereas CssClass is already assigned here.

The disabled look must be limited to the Delete perspective. Only there does OnAfterInitializeElements add the grid trigger that refreshes the buttons. If a delete button were rendered in another perspective with an empty selection, nothing from this controller would ever make it look active again. So the class depends on two things: the perspective is Delete, and no template is selected.

That raises the question of where the perspective comes from during the refresh. The grid trigger already posts it as the "perspective" argument, but ValueToDeleteSelected binds it and never reads it. Whether Model.CurrentPerspective is populated on that AJAX post is not something I want to assume. I keep the posted value in a private field before the initializers run and prefer it over the model. When it is null, which includes every other action, the check falls back to Model.CurrentPerspective. An MVC controller instance serves one request, so the field cannot leak between users.

Styling alone is not enough, because a stylesheet can be overridden and a request can arrive without going through the button. DeleteEmailTemplatesInternal therefore checks the selection before it enters the try block. If the selection is empty, it puts an Information message on the panel and returns an EmptyResult, as the failure path does. The base is not called in that case. This relies on the selection being loaded into the model before DeleteEmailTemplatesInternal runs, which is probably so because the method takes no arguments, but I should confirm it against the generated base.

With an empty selection in the Delete perspective, both buttons have the class "btn btn-main btn-sm" today, and a delete request reaches the base. Afterwards the class is "btn btn-main btn-sm disabled", and the same request produces "Please select at least one template to delete." on the panel. The trigger still gets no confirmation from this code, which is right because there is nothing to confirm.

With one template selected, the class is "btn btn-main btn-sm" both before and after. The question changes from "Are you sure you want to remove the selected template(s)?" to "Are you sure you want to remove the selected template?". With three selected, the class, the question and its screen code ConfirmDeleteEmailTemplate are all what they are today.

I keep ConfirmDeleteEmailTemplate for several templates so that any translations stored for it remain in use. The singular question and the empty-selection notice need their own screen codes, ConfirmDeleteSingleEmailTemplate and NoEmailTemplateSelectedMessage, both in the Fields scope. Until translations exist, the DefaultValue texts are probably shown, in English. I considered putting the count into the sentence, but that needs a formatted translation, and I do not know that TranslatorValueWrapper supports one.

The choice of question moves into one private method, because two copies of a one-or-several rule could drift apart between the top and bottom buttons. The trigger lookup stays in each initializer, inside the existing Any() check. Its lambda calls Equals on the result of GetPropertyValue("ActionName"), which would fail for a trigger whose ActionName is null. Running that lookup for an empty selection would add a risk to the first page load that does not exist today.

Some comments have to follow the behaviour. The summary of ValueToDeleteSelected says that the perspective argument is not read, which stops being true. The comment about processing the selection first mentions only the confirmation, while the order now matters for the look as well. One cost remains: if the AJAX refresh fails after a row is picked, the buttons keep their disabled look until the next successful grid click. I accept that, because the confirmation already depends on the same refresh.

Tests should pin the class and the confirmation of both buttons for zero, one and several selected templates in the Delete perspective. They should also check that an empty selection in another perspective leaves the class without "disabled", and that a posted Delete perspective is honoured when the model holds a different one. For the delete itself, an empty selection must add the notice, return an EmptyResult and leave the base uncalled. A non-empty selection must still reach the base, and an exception there must still produce the existing association message.

@@ -4,9 +4,11 @@
  * Delete perspective, the results grid gets an AJAX click trigger that posts the grid's
  * multi-selection and the current perspective to ValueToDeleteSelected. That action loads the
  * selection into the model, rebuilds the top and bottom delete buttons, and writes their markup
- * straight to the response. Both button initializers restyle their button and, once any template
- * is selected, attach a translated confirmation to its DeleteEmailTemplates trigger, so the
- * selection must be processed before they run.
+ * straight to the response. Both button initializers restyle their button from the selection: in
+ * the Delete perspective it looks disabled while nothing is selected, and once any template is
+ * selected its DeleteEmailTemplates trigger gets a translated confirmation, worded for one or for
+ * several templates. The selection must therefore be processed before they run. A delete that
+ * arrives without a selection is answered with a notice and never reaches the base.
  */
 namespace AlneDex.Mvc.Community.Events.Controllers
 {
@@ -41,15 +43,34 @@
 
     public class EmailTemplateManagementBulkActionController : EmailTemplateManagementBulkActionControllerGenerated
     {
+        private const string DeleteButtonCssClass = "btn btn-main btn-sm";
+
+        private const string DisabledButtonCssClass = "disabled";
+
+        // Perspective posted by the grid trigger to ValueToDeleteSelected; stays null for every
+        // other action, where the model's own perspective applies.
+        private EmailTemplateManagementBulkActionPerspectiveEnum? postedPerspective;
 
 
         /// <summary>
         /// Any exception from the base delete is caught, logged, and shown as an Information panel
         /// message; the message text ties the failure to templates still linked to a template or an
-        /// alert group.
+        /// alert group. With no template selected the base delete is not called at all, and the panel
+        /// asks for a selection instead.
         /// </summary>
         protected override ActionResult DeleteEmailTemplatesInternal()
         {
+            // The disabled look of the buttons is only a hint, so an empty selection can still be
+            // posted and has to be answered here.
+            if (!this.Model.EmailTemplatesSelected.Value.Any())
+            {
+                this.AddMessageToPanel(
+                    Fenlalio.CommonLibrary.Messages.MessageType.Information,
+                    this.CreateFieldsTranslation("NoEmailTemplateSelectedMessage", "Please select at least one template to delete.").Value);
+
+                return new EmptyResult();
+            }
+
             try
             {
                 return base.DeleteEmailTemplatesInternal();
@@ -78,7 +99,7 @@
 
             // Only the Delete perspective gets this extra grid trigger; other perspectives keep
             // just the triggers set up by the base.
-            if (this.Model.CurrentPerspective.Equals(EmailTemplateManagementBulkActionPerspectiveEnum.Delete))
+            if (this.IsDeletePerspective())
             {
                 // Each grid click posts over AJAX without blocking the form, so the delete buttons
                 // can be refreshed while the user keeps selecting rows.
@@ -100,6 +121,8 @@
                                             GridId = base.GetId("tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList"),
                                             MultiSelection = true}},
                                                 new MVCViewArgument() {
+                                                        // Tells the action whether the delete buttons
+                                                        // have to look disabled without a selection.
                                                         Name = "perspective",
                                                         Value = new StringValueWrapper(this.Model.CurrentPerspective.ToString())}}
             )});
@@ -108,13 +131,15 @@
 
         /// <summary>
         /// Called by the grid trigger and returns no view. The two delete buttons' HTML is written
-        /// directly to Response.Output for the client to use. The perspective argument is bound but
-        /// not read here.
+        /// directly to Response.Output for the client to use. The perspective argument decides
+        /// whether the buttons look disabled while nothing is selected; when it is missing, the
+        /// model's current perspective is used.
         /// </summary>
         public ActionResult ValueToDeleteSelected(EmailTemplateManagementBulkActionPerspectiveEnum? perspective, string tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection)
         {
-            // Must come first: both initializers below read Model.EmailTemplatesSelected to decide
-            // whether to attach the confirmation.
+            // These two steps must come first: both initializers below read the posted perspective
+            // and Model.EmailTemplatesSelected to choose the button's look and its confirmation.
+            this.postedPerspective = perspective;
             this.ProcessDeleteEmailTemplatesSelectionArguments(tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection);
 
             this.InitializeMainTableRowTopCell1PerpectiveFoldersTopDeleteElement();
@@ -136,7 +161,7 @@
             base.InitializeMainTableRowTopCell1PerpectiveFoldersTopDeleteElement();
 
             // Overrides whatever CSS class the base initializer assigned.
-            this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersBtnTopDelete.CssClass = "btn btn-main btn-sm";
+            this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersBtnTopDelete.CssClass = this.GetDeleteButtonCssClass();
 
             // With nothing selected the trigger is left exactly as the base configured it; the
             // confirmation is added only when at least one template is selected.
@@ -147,12 +172,7 @@
                 MVCViewElementTrigger deleteTrigger = this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersBtnTopDelete.OnClick.FirstOrDefault(trigger => trigger.GetPropertyValue("ActionName").Equals("DeleteEmailTemplates"));
                 if (deleteTrigger != null)
                 {
-                    deleteTrigger.ConfirmationMessage = new TranslatorValueWrapper
-                    {
-                        ScreenCode = "ConfirmDeleteEmailTemplate",
-                        ScopeCode = SentenceTypeDataContract.Fields,
-                        DefaultValue = new StringValueWrapper("Are you sure you want to remove the selected template(s)?")
-                    };
+                    deleteTrigger.ConfirmationMessage = this.CreateDeleteConfirmation();
                 }
             }
         }
@@ -161,21 +181,64 @@
         {
             base.InitializeMainTableRowBottomCell1DivBottomButtonsDivTopDeleteElement();
             // Same styling and confirmation rule as the top button, applied to the bottom one.
-            this._tblMainTableTrRowBottomTdCell1TbDivBottomButtonsDivBtnTopDelete.CssClass = "btn btn-main btn-sm";
+            this._tblMainTableTrRowBottomTdCell1TbDivBottomButtonsDivBtnTopDelete.CssClass = this.GetDeleteButtonCssClass();
 
             if (this.Model.EmailTemplatesSelected.Value.Any())
             {
                 MVCViewElementTrigger deleteTrigger = this._tblMainTableTrRowBottomTdCell1TbDivBottomButtonsDivBtnTopDelete.OnClick.FirstOrDefault(trigger => trigger.GetPropertyValue("ActionName").Equals("DeleteEmailTemplates"));
                 if (deleteTrigger != null)
                 {
-                    deleteTrigger.ConfirmationMessage = new TranslatorValueWrapper
-                    {
-                        ScreenCode = "ConfirmDeleteEmailTemplate",
-                        ScopeCode = SentenceTypeDataContract.Fields,
-                        DefaultValue = new StringValueWrapper("Are you sure you want to remove the selected template(s)?")
-                    };
+                    deleteTrigger.ConfirmationMessage = this.CreateDeleteConfirmation();
                 }
             }
+        }
+
+        /// <summary>
+        /// The perspective posted by the grid trigger wins over the one held by the model.
+        /// </summary>
+        private bool IsDeletePerspective()
+        {
+            if (this.postedPerspective.HasValue)
+            {
+                return this.postedPerspective.Value.Equals(EmailTemplateManagementBulkActionPerspectiveEnum.Delete);
+            }
+
+            return this.Model.CurrentPerspective.Equals(EmailTemplateManagementBulkActionPerspectiveEnum.Delete);
+        }
+
+        private string GetDeleteButtonCssClass()
+        {
+            // Only the Delete perspective refreshes the buttons on a grid click; anywhere else a
+            // disabled look would never be taken back.
+            if (this.IsDeletePerspective() && !this.Model.EmailTemplatesSelected.Value.Any())
+            {
+                return DeleteButtonCssClass + " " + DisabledButtonCssClass;
+            }
+
+            return DeleteButtonCssClass;
+        }
+
+        /// <summary>
+        /// Question for the current selection, which the caller has checked not to be empty.
+        /// </summary>
+        private TranslatorValueWrapper CreateDeleteConfirmation()
+        {
+            if (this.Model.EmailTemplatesSelected.Value.Count() == 1)
+            {
+                return this.CreateFieldsTranslation("ConfirmDeleteSingleEmailTemplate", "Are you sure you want to remove the selected template?");
+            }
+
+            return this.CreateFieldsTranslation("ConfirmDeleteEmailTemplate", "Are you sure you want to remove the selected template(s)?");
+        }
+
+        private TranslatorValueWrapper CreateFieldsTranslation(string screenCode, string defaultText)
+        {
+            return new TranslatorValueWrapper
+            {
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.Fields,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
         }
     }
 }
